The URL dialog can only create new records. Its Record property can be read but not assigned, so the edit path, which hands the current record to the dialog and reads it back for an update, has nothing to work with. Even if values were pushed into the controls, Load would overwrite them with the next free key, the first category, the URL type and a placeholder author. The dialog should also edit an existing URL record: open with all of that record's values in place, including its key, and say in its title bar that it is editing. Reloading the category or type list should keep the current choice.

The Record property has only a get accessor. It builds a fresh TitleClass.TitleRecord from the controls each time it is read. The program already treats the dialog as an editor: it assigns dlg.Record = CurrentRecord, shows the dialog, then passes dlg.Record to Document.titles.Update. Without a setter that assignment has no target, so the property needs one. A setter that only writes the controls would still not be enough, because of what Load does afterwards.

Load runs after the caller assigns Record and before the dialog appears. It calls LoadCategories, which rebuilds the category list and selects index 0. That selection raises SelectedIndexChanged, which clears the author suggestions. Load then calls LoadTypes, which selects type 0. It writes Document.titles.GetNumber() into txtN, forces cmbType to TitleClass.titleType.URL, and sets the author to the placeholder "サイト名". Anything written into the controls before Load is lost. The category is the clearest case, because its list does not even exist until LoadCategories runs.

So I keep the assigned record and apply it once the lists exist. The setter stores the value in editRecord, sets isEditing, and changes the window text to "URLの編集" so the user can tell editing from inserting. The caption change is the one difference a caller can see beyond the values themselves. In Load, right after LoadCategories and LoadTypes, I set listsLoaded. If isEditing is true I apply editRecord and return, which skips GetNumber, the forced URL type and the placeholder author. The insert path runs exactly as before. If Record is assigned after Load has run, listsLoaded is already true and the setter applies the values at once. That makes the property behave sensibly whether it is assigned before or after ShowDialog.

The work of filling the controls goes into one ApplyRecord method that mirrors the getter. The getter stores the category as its display text and the type as its list index, so ApplyRecord reverses each in the same terms. The key goes back into the read-only txtN as R.n.ToString(). The getter parses txtN with StrToInt, so an edited record keeps its own key rather than taking a new number, which the Update call depends on. Caption, path, image file name and info are copied straight back.

Order matters for the category and author. Selecting a category raises SelectedIndexChanged, which replaces the author suggestions with Document.titles.GetAuthors for that category. I therefore select the category first and set cmbAuthor.Text afterwards. Setting the author first would risk having the text wiped when the suggestion list is cleared. The same ordering is already used in Load, where the default author is set after LoadCategories.

Selecting a category by text gets its own helper, SelectCategory. It looks the text up with Items.IndexOf. If the text is missing, it adds it to the list and selects the new index. The combo box is a DropDownList, so a category that has been removed from the table since the record was saved could not otherwise be shown. Falling back to the first category would silently move the record into another category when the user presses OK. Adding the stale name keeps the stored value intact, and the user can still pick another. An empty or null category text returns early, which leaves whatever LoadCategories selected.

For the type I only set SelectedIndex when R.type is between 0 and Items.Count minus one. Otherwise the current selection stays. Assigning an out-of-range index would throw, and in Load that exception would land in the catch and show the initialisation error. The tag needs the same care. NumericUpDown throws when Value falls outside Minimum and Maximum, as the comment on the template loader already notes. I clamp R.tag to the control's range before assigning it. I could have reused the template loader's straight assignment, but a record stored in the database is more likely to carry an unexpected tag than a template saved moments earlier.

I also considered reusing tmpData as the carrier for the edited record, since the template links already copy most fields into the controls. It does not fit. tmpData is static and shared by every instance of the dialog. It stores the category as an index, and it leaves out the key, path and image. Routing an edit through it would also overwrite the user's saved template. A per-instance field holding the full TitleRecord is the honest shape.

The two "項目を追加" links have a related problem. Both call LoadCategories or LoadTypes after their sub-dialog closes, and their own comments admit this resets the selection to index 0. In edit mode, opening the category editor would quietly move the record to the first category and clear the author. So the category link now saves cmbCategory.Text and cmbAuthor.Text, reloads, reselects with SelectCategory, and restores the author. The type link saves SelectedIndex and reselects it only if it is still in range. Both modes benefit, and the old comments describing the loss are replaced.

Here is a concrete case. Take a record with n 42, caption "記事", a category that sits at index 2 in the table, type 3 and tag 5. Today the caller cannot assign it at all. Even if it could, Load would show the GetNumber key, the first category, the URL type and author "サイト名". With the change, txtN shows "42", the category combo selects index 2, the author suggestions come from that category and the author text is the record's own, cmbType selects 3, and spinTag shows 5. Reading Record back gives the same values, plus whatever the user edited.

A second case is a record whose category text no longer exists and whose tag is larger than spinTag.Maximum, which is probably the control default because the designer sets no range. The category name is appended to the list and selected, rather than replaced by the first entry. The tag is shown as Maximum instead of throwing an exception that would abort Load.

The header comment at the top of the file says the form is for entering one record and that Record only returns values. I extend it to describe edit mode. I also amend the Load comment that says txtN can only be filled from GetNumber, because an edited record is now the other source. Validation on OK is unchanged, so an edited record must still have a title, a URL and an author.

A test should open the dialog, assign a record, trigger Load, and read Record back. It should get the same n, caption, path, image, author, category, info, type and tag. It should confirm that GetNumber's value does not appear in txtN, that a missing category is appended and selected, that an out-of-range type leaves the loaded selection, and that an out-of-range tag is clamped. A second test should confirm that a dialog without an assigned Record still shows "URLの挿入", the next key, the URL type and the "サイト名" default.

@@ -1,7 +1,10 @@
 /*
- * Shows a form for entering one title record, checks it when OK is pressed, and returns the
- * entered values through Record. On Load the category and type lists are filled from new
- * CategoryClass and TypesClass tables, and Document.titles supplies the key number. Choosing a
+ * Shows a form for entering a new title record or editing an existing one, checks it when OK is
+ * pressed, and returns the entered values through Record. Assigning Record switches the dialog to
+ * edit mode: the title bar says so, and once the lists are loaded the controls are filled from that
+ * record instead of from the insert defaults. On Load the category and type lists are filled from
+ * new CategoryClass and TypesClass tables, and in insert mode Document.titles supplies the key
+ * number. Choosing a
  * category refreshes the author suggestions from Document.titles. The template links copy caption,
  * author, category index, info and tag to and from the static tmpData, which lets one instance
  * hand values to a later one. Record reads the controls on every get, so it returns whatever they
@@ -42,6 +45,20 @@
         /// Replaced on each LoadCategories call, in the same way as types.
         /// </summary>
         private CategoryClass categories;
+        /// <summary>
+        /// The record assigned through the Record setter. It is only meaningful while isEditing is
+        /// true, and is applied to the controls once the lists have been loaded.
+        /// </summary>
+        private TitleClass.TitleRecord editRecord;
+        /// <summary>
+        /// True once a record has been assigned to Record, which puts the dialog in edit mode.
+        /// </summary>
+        private bool isEditing = false;
+        /// <summary>
+        /// True once Load has filled the category and type lists, so a record assigned later can be
+        /// applied at once instead of waiting for Load.
+        /// </summary>
+        private bool listsLoaded = false;
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
@@ -117,8 +134,15 @@
                 // suggestions before the default author text is set.
                 this.LoadCategories();
                 this.LoadTypes();
-                // txtN is read-only, so the key can only come from here, and Record parses it
-                // back.
+                this.listsLoaded = true;
+                if (this.isEditing) {
+                    // An edited record keeps its own key, category, type and author, so neither
+                    // the next free number nor the URL defaults below are used.
+                    this.ApplyRecord(this.editRecord);
+                    return;
+                }
+                // txtN is read-only, so the key can only come from here or from an edited record,
+                // and Record parses it back.
                 this.txtN.Text = Document.titles.GetNumber().ToString();
                 // This must come after LoadTypes, which selects index 0. It requires at least four
                 // types; with fewer it throws, the catch below reports it, and the author default
@@ -131,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Getting reads the controls. Setting puts the dialog into edit mode: the title bar changes
+        /// and the record's values replace the defaults that Load would otherwise fill in. When the
+        /// lists are already loaded, the values are applied at once.
+        /// </summary>
         public TitleClass.TitleRecord Record {
             get {
                 TitleClass.TitleRecord R = new TitleClass.TitleRecord();
@@ -149,6 +178,58 @@
                 R.tag = (int)this.spinTag.Value;
                 return R;
             }
+            set {
+                this.editRecord = value;
+                this.isEditing = true;
+                this.Text = "URLの編集";
+                if (this.listsLoaded) {
+                    this.ApplyRecord(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from a stored record. The category is chosen by its text and the type
+        /// by its index, matching how Record returns them. A type index outside the list leaves the
+        /// current type. The author is set after the category because selecting a category rebuilds
+        /// the author suggestions.
+        /// </summary>
+        private void ApplyRecord(TitleClass.TitleRecord R) {
+            this.txtN.Text = R.n.ToString();
+            this.txtTitle.Text = R.caption;
+            this.txtURL.Text = R.path;
+            this.fileImage.FileName = R.image;
+            this.SelectCategory(R.category);
+            this.cmbAuthor.Text = R.author;
+            this.txtInfo.Text = R.info;
+            if (R.type >= 0 && R.type < this.cmbType.Items.Count) {
+                this.cmbType.SelectedIndex = R.type;
+            }
+            // NumericUpDown throws outside Minimum to Maximum, so an out-of-range tag is clamped.
+            decimal tag = R.tag;
+            if (tag < this.spinTag.Minimum) {
+                tag = this.spinTag.Minimum;
+            }
+            if (tag > this.spinTag.Maximum) {
+                tag = this.spinTag.Maximum;
+            }
+            this.spinTag.Value = tag;
+        }
+
+        /// <summary>
+        /// Selects the category with the given text. A name that is no longer in the table is added
+        /// to the list, so a record is not silently moved to another category. An empty name leaves
+        /// the current selection.
+        /// </summary>
+        private void SelectCategory(string category) {
+            if (string.IsNullOrEmpty(category)) {
+                return;
+            }
+            int index = this.cmbCategory.Items.IndexOf(category);
+            if (index < 0) {
+                index = this.cmbCategory.Items.Add(category);
+            }
+            this.cmbCategory.SelectedIndex = index;
         }
 
         /// <summary>
@@ -171,16 +252,26 @@
             DialogCategory d = new DialogCategory();
             d.ShowDialog();
             d.Dispose();
-            // Reloading resets the selection to the first category and discards the user's choice.
+            // Reloading rebuilds the list from the table; the category and author chosen before are
+            // restored so that neither a new entry nor an edited record loses them.
+            string current = this.cmbCategory.Text;
+            string author = this.cmbAuthor.Text;
             this.LoadCategories();
+            this.SelectCategory(current);
+            this.cmbAuthor.Text = author;
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             DialogType d = new DialogType();
             d.ShowDialog();
             d.Dispose();
-            // Reloading selects index 0 again, which drops the type chosen on Load.
+            // Reloading selects index 0, so the type chosen before is selected again while it is
+            // still within the list.
+            int current = this.cmbType.SelectedIndex;
             this.LoadTypes();
+            if (current >= 0 && current < this.cmbType.Items.Count) {
+                this.cmbType.SelectedIndex = current;
+            }
         }
 
         /// <summary>
